The technology panel can leave techs out. If a tech type is listed before its own prerequisite and the prerequisite belongs to an earlier era, the prerequisite and anything chained after it never appear in the grid. The arrows mislead too: some point from a tech to what it needs, a tech linked to several rows gets only one arrow from them, and that arrow may leave from the wrong place. Every tech of the six eras should appear in its era's column, with arrows between rows running from each prerequisite to its dependent. Some techs may change rows as a result.

The panel groups tech types into chains, turns each chain into a grid row, and walks the six era columns from left to right while consuming the chain in order. That walk carries an unstated condition: eras must never decrease along a chain. The loop stops as soon as tech.getEra() differs from the column's era and waits for a later column. A tech whose era column has already passed is therefore never reached, and neither is anything behind it.

addTech does not respect that condition. It looks only at the last entry of a chain and appends in two situations: when the new tech requires the last entry, which is the right order, and when the last entry requires the new tech, which is backwards. In the second situation the prerequisite lands behind its dependent. Whether this happens depends entirely on the order in which getTypeEntities returns the types, so tech data can trigger it without anything looking wrong.

A small case shows the loss. Say B is of era 2 and requires A, which is of era 1, and B comes first in the list. The present code builds the chain [B, A]. Columns 0 and 1 stop at B, column 2 places B and then stops at A because 1 is not 2, and columns 3 to 5 stop at A as well. A is never created, so the player has no icon or research button for it in this panel. With the new rule A goes in front, the chain is [A, B], A sits in column 1, B in column 2, and the arrow runs from A to B.

If both techs share an era, nothing disappears, but the picture is still wrong. The chain [B, A] is drawn in that order, and the in-row arrow goes from the first placed element to the second, from B to A. It tells the player that B leads to A when the opposite is true. So the fix belongs in how chains are built, and not only in how the columns are walked.

Arrows between rows have their own faults. findPreviousRequirement returns the first earlier row that holds any related tech, in either direction, and the caller draws one arrow from that row's saved first arrow to the current tech. The direction of the requirement is lost, the particular tech in the row is lost, and any further related row is ignored. There is also a gap: eraStarts stays null for a row that placed fewer than two techs. If the [B, A] row above is followed by a separate row whose tech requires B, the arrow gets a null source, which probably fails or draws nonsense.

A second example covers direction. X, Y and T arrive in that order, all in one era, and T requires both X and Y. Today the rows are [X, T] and [Y]. When Y is placed, the search finds row 0 because T requires Y, and the arrow goes from the X to T arrow into Y, as if Y depended on them. Under the new lines the rows are the same, but the link is drawn from Y's icon to T's icon, which is what the data says.

For the chains I want one clear rule: each entry requires the one right before it, and eras never go back. canFollow states that rule for a pair. addTech then tries each chain at both ends, appending when the new tech can follow the last entry and inserting at the front when the first entry can follow the new tech. If neither fits any chain, it starts a new row as it does now. Any chain built this way can be walked column by column without leaving something behind.

Sorting each chain by era after it is built would be a smaller alternative, but it would not be enough. A chain such as [X, B, A], where B needs both X and A, would put A next to X or B with no guarantee that neighbours are related, and the in-row arrows would then invent dependencies. Sorting the whole type list up front would reshuffle rows that are fine today. Extending at both ends leaves correct chains mostly as they are and moves the techs that sat behind their dependents, or that can now join the front of a row.

The era check inside canFollow also covers odd data, where a prerequisite has a later era than the tech that needs it. Such a pair cannot share a row read from left to right, so the two go into different rows and a link between rows connects them. That arrow may run leftwards, which looks strange but is honest about the data. It also means a row with a single tech can now be linked from a later row, so an arrow source must exist for rows without any in-row arrow.

For the links I replace the search for one row with a method that goes through every tech in the rows above and adds an arrow for each requirement it finds, in the proper direction. Rows are built from the top, so each pair is considered exactly once, when the lower tech is placed, and both elements exist by then. This keeps the present practice of adding an arrow to a cell only after its two ends have been created, which matters in case the layout relies on that order.

The source of a link deserves care. Starting at the row's first arrow looks like a deliberate style: the link branches off an existing line instead of crossing the icon. I keep that idea but tie it to the right tech. If the prerequisite has an in-row arrow leaving it, the link starts from that arrow; otherwise it starts from the prerequisite's icon. For the first tech of a row above with a successor, the source is the same as today. For a row [P, Q, R, S] where a later tech requires R, the link now leaves the R to S arrow and not the P to Q one.

This needs two lookups by tech, one for placed elements and one for leaving arrows, which take over from eraStarts and parentElement. They are cleared together with mTechLists, so a rebuilt layout never links to elements of the previous one. The method for links skips techs that have no element, so a tech whose era has no column is passed over and does not break the lookup. A requirement within one row that skips over a neighbour stays without its own arrow, as now.

Nothing changes for callers. GameGuiManager creates the panel with no arguments and adds it to its management panels, and the constructor keeps that form. What players can notice is limited to the grid: missing techs appear, some techs move to another row, and there are more arrows where a tech depends on several rows. Two things still have to be checked in the running game: how an arrow looks when it climbs to a row above, and whether hasRequirement reports only direct requirements, as I assume. If it included indirect ones, the links would become crowded.

A test should pin the chains first. For any order of the same tech types, each type should occur in exactly one chain, each entry should require the one before it, and eras should never decrease. The B then A case, and the case of X, Y and T, are good fixed examples. For the links, a tech that requires a non-final entry in each of two earlier rows should get two arrows, and each should start at the arrow leaving its own prerequisite.

@@ -1,9 +1,10 @@
 /*
  * Builds the technology panel. It is a grid of six era columns in which each tech type appears as
- * an unlocked icon, a clickable research button or a locked label, and arrows link techs that
- * depend on each other. When the layout is created, tech types are first grouped into dependency
- * chains in mTechLists. Each chain then becomes one row of the grid, and each tech in it is placed
- * in the column of its era. Era labels sit above the grid and era background images share a frame
+ * an unlocked icon, a clickable research button or a locked label, and arrows run from
+ * prerequisites to the techs that need them. When the layout is created, tech types are first
+ * grouped into dependency chains in mTechLists, prerequisites first and eras never going back. Each
+ * chain then becomes one row of the grid, and each tech in it is placed in the column of its era.
+ * Era labels sit above the grid and era background images share a frame
  * with it, each coloured by whether its era is past, current or ahead. A click on a research
  * button goes to onTechResearched, which may show a confirmation dialog before onTechConfirmed
  * unlocks the tech.
@@ -28,11 +29,21 @@
         private Texture2D mEraTechOverlayLocked;
         private Texture2D mPointsOverlay;
         /// <summary>
-        /// Dependency chains built by addTech: each tech in an inner list requires, or is required
-        /// by, the entry appended just before it. The outer index is the grid row, and it is what
-        /// eraI and eraStarts index in populateLayout.
+        /// Dependency chains built by addTech: each tech in an inner list requires the entry just
+        /// before it, and eras never decrease along the list. The outer index is the grid row, and
+        /// it is what eraI indexes in populateLayout.
         /// </summary>
         private List<List<TechType>> mTechLists = new List<List<TechType>>();
+        /// <summary>
+        /// Grid element of each tech placed so far by populateLayout; arrows use it to find their
+        /// two ends.
+        /// </summary>
+        private Dictionary<TechType, GuiElement> mTechElements = new Dictionary<TechType, GuiElement>();
+        /// <summary>
+        /// The in-row arrow leaving a tech towards the next one of its chain. The last tech of a
+        /// chain has no entry.
+        /// </summary>
+        private Dictionary<TechType, GuiArrow> mTechArrows = new Dictionary<TechType, GuiArrow>();
         /// <summary>
         /// Tech picked in onTechResearched and waiting for onTechConfirmed; null otherwise.
         /// </summary>
@@ -106,11 +117,14 @@
 
             // Build technology lists
             List<EntityType> techTypes = TransientSingleton<EntityTypeManager>.CurrentInstance.getTypeEntities<TechType>();
-            // Cleared first so each build starts from fresh chains, since addTech only appends to
-            // the lists already present.
+            // Cleared first so each build starts from fresh chains and elements, since addTech only
+            // extends the lists already present.
             mTechLists.Clear();
-            // Rows depend on the order getTypeEntities returns: a tech joins the first chain whose
-            // current last entry it is linked to, so another order can give other rows.
+            mTechElements.Clear();
+            mTechArrows.Clear();
+            // Rows depend on the order getTypeEntities returns: a tech joins the first chain that
+            // it can extend at either end, so another order can give other rows. The order never
+            // decides whether a tech is shown.
             foreach (TechType techType in techTypes)
             {
                 addTech(techType);
@@ -173,17 +187,14 @@
             }
 
             int eraCount = mTechLists.Count;
-            // eraStarts[r] keeps the first arrow drawn within chain r. Arrows from later rows that
-            // relate to chain r start from that arrow rather than from a tech icon.
-            GuiArrow[] eraStarts = new GuiArrow[eraCount];
+            // Rows are built from the top, so a link between two rows is drawn when the tech in the
+            // lower one is placed; by then both of its ends exist.
             for (int eraI = 0; eraI < eraCount; eraI++)
             {
                 List<TechType> techList = mTechLists[eraI];
                 // techI carries over between tiers, so each tech is placed once, in the column
                 // reached while walking the chain in order.
                 int techI = 0;
-                // Previous tech placed in this chain, the source of the next in-chain arrow.
-                GuiElement parentElement = null;
                 for (int tierI = 0; tierI < 6; tierI++)
                 {                    
                     Era tierEra = (Era)tierI;
@@ -200,14 +211,16 @@
                         for (; techI < mTechLists[eraI].Count; techI++)
                         {
                             TechType tech = mTechLists[eraI][techI];
-                            // Stop at the first tech of another era; it and the rest of the chain
-                            // wait for later columns. Example: a chain with eras [0, 0, 2] puts
-                            // two techs in column 0, none in column 1 and the last in column 2.
+                            // Stop at the first tech of a later era. Eras never go back along a
+                            // chain, so it and the rest are reached in later columns. Example: a
+                            // chain with eras [0, 0, 2] puts two techs in column 0, none in column
+                            // 1 and the last in column 2.
                             if (tech.getEra() != tierEra)
                                 break;
 
                             GuiElement techElement = createTechElement(tech);
                             tierLayout.add(techElement);
+                            mTechElements[tech] = techElement;
 
                             // A full spacing gap follows a tech only when the next tech in the
                             // chain requires it.
@@ -218,25 +231,18 @@
                                     tierLayout.add(new GuiSpacing(techSpacing, 1));
                             }
 
-                            // The first tech of a chain gets no arrow; only the first in-chain
-                            // arrow is saved in eraStarts.
-                            if (parentElement != null)
+                            // The first tech of a chain gets no in-row arrow. Every other tech
+                            // requires the one before it, and the arrow between them is kept so
+                            // that links from lower rows can branch off it.
+                            if (techI > 0)
                             {
-                                GuiArrow arrow = new GuiArrow(parentElement, techElement);
+                                TechType previousTech = mTechLists[eraI][techI - 1];
+                                GuiArrow arrow = new GuiArrow(mTechElements[previousTech], techElement);
                                 tierLayout.add(arrow);
-
-                                if(eraStarts[eraI] == null)
-                                    eraStarts[eraI] = arrow;
+                                mTechArrows[previousTech] = arrow;
                             }
-                            // Links this tech to an earlier row that depends on it or that it
-                            // depends on, drawing from that row's saved first arrow.
-                            int previousI = findPreviousRequirement(tech, eraI);
-                            if (previousI >= 0)
-                            {
-                                tierLayout.add(new GuiArrow(eraStarts[previousI], techElement));
-                            }
-
-                            parentElement = techElement;
+
+                            addCrossRowArrows(tierLayout, tech, eraI);
                         }
                     }
 
@@ -308,28 +314,51 @@
         }
 
         /// <summary>
-        /// Returns the first row below maxI that holds any tech which techType requires or which
-        /// requires techType, or -1 if none. Only lower rows are searched, so each cross-row arrow
-        /// runs from an earlier row to a later one.
-        /// </summary>
-        int findPreviousRequirement(TechType techType, int maxI)
+        /// Adds to tierLayout one arrow for each tech in the rows before maxI that techType
+        /// requires or that requires techType. Only rows already built are searched, so each pair
+        /// is linked once, when the tech in the later row is placed. The arrow always runs from
+        /// the prerequisite to the dependent tech, whichever of the two rows comes first.
+        /// </summary>
+        private void addCrossRowArrows(GuiGridLayout tierLayout, TechType techType, int maxI)
         {
             for (int i = 0; i < maxI; i++)
             {
                 for (int j = 0; j < mTechLists[i].Count; j++)
                 {
-                    if (techType.hasRequirement(mTechLists[i][j]))
+                    TechType otherTech = mTechLists[i][j];
+
+                    // A tech whose era has no column is never placed, so nothing can link to it.
+                    if (!mTechElements.ContainsKey(otherTech))
+                        continue;
+
+                    if (techType.hasRequirement(otherTech))
                     {
-                        return i;
+                        tierLayout.add(createLinkArrow(otherTech, techType));
                     }
-                    else if (mTechLists[i][j].hasRequirement(techType))
+                    else if (otherTech.hasRequirement(techType))
                     {
-                        return i;
+                        tierLayout.add(createLinkArrow(techType, otherTech));
                     }
                 }
             }
-
-            return -1;
+        }
+
+        /// <summary>
+        /// Creates the arrow between two placed techs of different rows. It branches off the
+        /// in-row arrow that leaves the prerequisite when there is one, and otherwise starts at
+        /// the icon of the prerequisite.
+        /// </summary>
+        private GuiArrow createLinkArrow(TechType prerequisite, TechType dependent)
+        {
+            GuiElement dependentElement = mTechElements[dependent];
+
+            GuiArrow leavingArrow;
+            if (mTechArrows.TryGetValue(prerequisite, out leavingArrow))
+            {
+                return new GuiArrow(leavingArrow, dependentElement);
+            }
+
+            return new GuiArrow(mTechElements[prerequisite], dependentElement);
         }
         
         private float getTechSpacing()
@@ -420,29 +449,37 @@
         }
 
         /// <summary>
-        /// Appends techType to the first chain whose last entry requires it or is required by it,
-        /// and otherwise starts a new chain. Only the last entry is compared, so a tech linked to
-        /// an earlier entry of a chain starts a new row.
+        /// Whether tech may stand right after previousTech in a chain: it has to require it, and
+        /// its era may not be an earlier one, because the columns are filled from left to right.
+        /// </summary>
+        private bool canFollow(TechType tech, TechType previousTech)
+        {
+            return tech.hasRequirement(previousTech) && tech.getEra() >= previousTech.getEra();
+        }
+
+        /// <summary>
+        /// Joins techType to the first chain it can extend, and otherwise starts a new chain. It
+        /// goes to the end of a chain when it can follow the last entry, and to the front when the
+        /// first entry can follow it. Only the two ends are compared, so a tech linked to an entry
+        /// in the middle of a chain starts a new row, as does one whose era is out of order.
+        /// Example: B of era 2 requires A of era 1; the chain is [A, B] whichever comes first.
         /// </summary>
         private void addTech(TechType techType)
         {
+            // Chains are never empty: each one is created below with its first tech.
             int listCount = mTechLists.Count;
             for (int i = 0; i < listCount; i++)
             {
                 List<TechType> techList = mTechLists[i];
-                if (techList.Count > 0)
-                {
-                    TechType tech = mTechLists[i][techList.Count - 1];
-                    if (tech.hasRequirement(techType))
-                    {
-                        techList.Add(techType);
-                        return;
-                    }
-                    else if (techType.hasRequirement(tech))
-                    {
-                        techList.Add(techType);
-                        return;
-                    }
+                if (canFollow(techType, techList[techList.Count - 1]))
+                {
+                    techList.Add(techType);
+                    return;
+                }
+                else if (canFollow(techList[0], techType))
+                {
+                    techList.Insert(0, techType);
+                    return;
                 }
             }
             List<TechType> newList = new List<TechType>();
